The descriptor cache can only answer for an extension id the caller already has. A setup screen or the command-line example that wants to offer the installed intrusion panels has no way to ask this class which ones exist, so a user must know a Guid in advance. Please let callers get all usable panel descriptors together with their ids, even when nothing has been looked up before. Extensions that failed to load should be left out, and the returned result must not change afterwards. Lookup by id must behave as it does today.

The cache is a private static dictionary, s_descriptors, keyed by extension id, and the only thing that comes out of it is the single entry read by `return s_descriptors[extensionId]`. The class therefore holds what a panel picker needs, but gives it out only to someone who already has the key. The example program shows the awkwardness: it passes a Guid the user typed, or falls back to the id of its own example panel. Nothing in this class could help that user discover another id.

A caller could go to DdkExtensionLoader.GetDescriptors() directly, since that is where the fill step gets its data. I don't want to recommend that, because the raw sequence is not what this class considers valid. The fill loop skips any descriptor whose AlarmPanelAttribute is null, which is how a failed load appears, and it lets the last descriptor win when two share an id. Each caller would have to repeat both rules, and one that forgot the null check would hit a NullReferenceException on ext.AlarmPanelAttribute.ExtensionId. The listing belongs here, so that it agrees with the lookup.

The filling only happens on a miss, inside the ContainsKey branch. A listing that just copied s_descriptors would be empty in a fresh process and would otherwise depend on whether somebody had looked something up first. So the listing has to run the same fill every time. I move the loop into a private LoadDescriptors method and call it from both places, which keeps the null check and the overwrite rule in one spot. In the lookup, the call sits exactly where the loop is now, before the check that throws for an id that is still missing, so the result for known and unknown ids is unaffected.

For the return type I choose IReadOnlyDictionary from Guid to ExtensionDescriptor, backed by a new Dictionary built from the cache. Callers get the id next to the descriptor and need not read AlarmPanelAttribute themselves. Returning s_descriptors itself, even behind a read-only interface, would let a caller enumerate it while another thread fills it, and that can throw in the middle of the enumeration. The copy is made while s_lock is held, so it is consistent, and later loads cannot alter it. The descriptors inside are still the shared instances, just as the lookup hands them out.

Take a loader that returns three descriptors: one with id A, one with id B, and one with a null AlarmPanelAttribute. Under the present lines, a first lookup of A fills the cache with A and B, skips the third, and returns A's descriptor; B stays unreachable unless the caller knows its Guid. With the listing, a first call in a fresh process returns two entries, A and B, and a lookup of A still returns the same object as the entry under A. If the loader returns two descriptors for A, both paths give the later one.

When the loader yields nothing usable, the listing is an empty dictionary and not an exception, because having no panels installed is a fair answer to the question of what is there. If the loader itself throws, that passes through to the caller, as it does from a lookup miss. I promise no order, since a dictionary gives none; a screen that wants one can sort. The comment on the lock speaks only of the check-and-fill step and the final read, so it has to mention the copy as well, and the class summary should say that listing is possible.

A test should pin down that listing works before any lookup, that a descriptor with a null attribute is absent, that the later of two duplicates wins, and that each listed entry is the instance the lookup returns for that id. The cache is static and process-wide, so the first of these needs a fresh process or has to run before the others. It probably also needs a prepared plug-ins folder, because the loader is called statically; how that folder is located still has to be checked.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// This is a process-wide cache of descriptors keyed by extension id. Ids are added from the
-    /// loader and never removed here.
+    /// loader and never removed here. A descriptor can be looked up by id, or all can be listed.
     /// </summary>
     public class ExtensionDescriptorProvider
     {
@@ -14,7 +14,7 @@
         private static readonly IDictionary<Guid, ExtensionDescriptor> s_descriptors = new Dictionary<Guid, ExtensionDescriptor>();
         /// <summary>
         /// This lock guards s_descriptors during the check-and-fill step. The final read at the
-        /// return also happens inside the lock.
+        /// return and the copy made for a listing also happen inside the lock.
         /// </summary>
         private static readonly object s_lock = new object();
 
@@ -32,17 +32,7 @@
                 if (!s_descriptors.ContainsKey(extensionId))
                 {
                     // If we didn't find it, load all the known intrusion unit types in the DDK plug-ins folder
-                    IEnumerable<ExtensionDescriptor> exts = DdkExtensionLoader.GetDescriptors();
-                    // A descriptor from a failed load has a null AlarmPanelAttribute, so it is
-                    // skipped.
-                    foreach (ExtensionDescriptor ext in exts)
-                    {
-                        if (ext.AlarmPanelAttribute == null)
-                            continue;
-                        // The indexer overwrites on duplicate ids, so the last descriptor returned
-                        // for an id replaces any earlier one.
-                        s_descriptors[ext.AlarmPanelAttribute.ExtensionId] = ext;
-                    }
+                    LoadDescriptors();
 
                     // If we still don't have it let's throw an exception
                     if (!s_descriptors.ContainsKey(extensionId))
@@ -55,5 +45,34 @@
                 return s_descriptors[extensionId];
             }
         }
+
+        /// <summary>
+        /// Lists all usable descriptors by extension id. The result is a copy that later loads do
+        /// not change. It is empty if the loader has no usable extension.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, ExtensionDescriptor> GetDescriptors()
+        {
+            lock (s_lock)
+            {
+                // Always ask the loader, because no lookup may have filled the cache yet.
+                LoadDescriptors();
+                return new Dictionary<Guid, ExtensionDescriptor>(s_descriptors);
+            }
+        }
+
+        // Copies the loader's descriptors into s_descriptors. The caller must hold s_lock.
+        private static void LoadDescriptors()
+        {
+            IEnumerable<ExtensionDescriptor> exts = DdkExtensionLoader.GetDescriptors();
+            // A descriptor from a failed load has a null AlarmPanelAttribute, so it is skipped.
+            foreach (ExtensionDescriptor ext in exts)
+            {
+                if (ext.AlarmPanelAttribute == null)
+                    continue;
+                // The indexer overwrites on duplicate ids, so the last descriptor returned for an
+                // id replaces any earlier one.
+                s_descriptors[ext.AlarmPanelAttribute.ExtensionId] = ext;
+            }
+        }
     }
 }
